AstrayRouteExists is hard to follow where it splits the route ids into batches for the centerline sequence queries. The number of passes is worked out up front, the batch limits are calculated again inside the loop, the IN list is finished by a special case for the last id, and a separate counter tracks how many ids went in. Please simplify this so that the batch size governs one clear piece of logic and the clause reads as it is sent. Results, query text, batch size of 1000 and the warning must stay the same.

The route check takes the distinct route ids and asks for their centerline sequences at most 1000 at a time. The idea is simple, but the code states the batch boundaries several times over. It divides the id count by permitted and adds one for a remainder, then the inner loop starts at pass * permitted and stops at the smaller of the list count and (pass + 1) * permitted, and then a condition inside that loop compares i with both of those ends minus one to decide whether the current id is the last.

That last condition is the fragile part. The IN list is only valid if exactly the final id of the slice takes the branch that adds the column name and the closing parenthesis. If someone changed the loop bound and forgot the test, the clause would be left with a trailing comma or closed too early. The count variable adds another dependency: it is incremented by hand, and the comparison against the returned route ids relies on it matching what was put in the clause.

I want the slice to exist as a value. If the outer loop steps a start index through uniqueRouteIds by the batch size, and each turn takes a range of that list, the pass arithmetic has no purpose. The range length is the smaller of the batch size and the ids remaining, so the only boundary calculation left is that one Math.Min. The ids can then be escaped, quoted and joined with commas, which needs no notion of a last element, and the size of the batch replaces the hand-kept counter.

Take the ids A, B and C with network id 5, and call the columns NetworkId and RouteId. Today the filter's clause goes through 'A', then 'A','B', then RouteId IN ('A','B','C'), and finally gets NetworkId=5 AND in front. With the join, the list 'A','B','C' is made once and the clause is assigned once as NetworkId=5 AND RouteId IN ('A','B','C'). The text is identical, and the WhereClause property is no longer read back and rewritten for every id.

For 2500 ids, the present division gives 2, the remainder of 500 makes it 3, and the passes cover 1000, 1000 and 500 ids. Stepping the start index gives 0, 1000 and 2000, with ranges of the same three sizes. For exactly 2000 ids there is no remainder and both forms run two queries. For an empty list the pass total is 0 today, and the new loop condition fails at once, so no query with an empty IN list can arise either way.

I considered moving the clause into a helper method, but it would be used once and would need the network id and the column names, so it gains little over two statements in place. Skip and Take would also work, but they are lazy, and the batch is needed twice, for the clause and for the count; GetRange on the existing list gives a concrete list directly. I pass an array to String.Join because that overload exists in every framework version this code could target. The constant's name, permitted, says nothing about what is permitted, and since every use of it is in the lines being reworked, this is the moment to name it after the ids it limits.

The comparison keeps its meaning: distinct route ids returned against ids asked for, with a difference producing the same warning and a true result. It can count the distinct values directly instead of building a list only to read its length. CreateNetworkWizard calls this method when a new network is being set up, so the signature and the true or false answers have to stay as they are.

Tests should pin the batch boundaries: 1, 999, 1000, 1001 and 2000 ids, checking the number of queries and that each clause ends in a single closing parenthesis with no stray comma. An id containing a single quote is worth including, because escaping still has to happen per id before the join. One missing id in the last, shorter batch should still return true. The filter is probably a COM object, so such tests likely need an ArcGIS environment.

@@ -187,7 +187,7 @@
                     return false;
                 }
                 // Largest number of route ids placed in one IN list per query.
-                const int permitted = 1000;
+                const int routeIdsPerQuery = 1000;
                 bool featureClassExists = false;
                 if (!String.IsNullOrEmpty(Model.ResultedNetwork.PersistedFeatureClassName))
                 {
@@ -235,48 +235,27 @@
                     // with the query result.
                     uniqueRouteIds = uniqueRouteIds.Distinct().ToList();
 
-                    // Number of passes, rounded up: 2500 ids give 2500 / 1000 = 2, plus 1 for the
-                    // remaining 500, so 3 passes.
-                    int total = uniqueRouteIds.Count / permitted;
-                    if (uniqueRouteIds.Count % permitted != 0)
-                    {
-                        total++;//add pass for ending
-                    }
-                    for (int pass = 0; pass < total; pass++)
+                    // One query per batch: 2500 ids give batches starting at 0, 1000 and 2000.
+                    for (int start = 0; start < uniqueRouteIds.Count; start += routeIdsPerQuery)
                     {
                         //For each piece of Seg RouteIds check Cl Seg RouteIds
                         var filter = new QueryFilterClass();
                         releaser.ManageLifetime(filter);
-                        int count = 0;
-                        // Visits the slice from pass*1000 up to the smaller of (pass+1)*1000 and
-                        // the list count.
-                        for (int i = pass * permitted; i < uniqueRouteIds.Count && i < (pass + 1) * permitted; i++)
-                        {
-                            // Ids are escaped and quoted, then joined with commas. The last id of
-                            // the slice closes the list, so ids A, B, C build "'A',", then
-                            // "'A','B',", then "RouteId IN ('A','B','C')", using the configured
-                            // column name.
-                            if (i == uniqueRouteIds.Count - 1 || i == (pass + 1) * permitted - 1)
-                            {
-                                filter.WhereClause = Model.LRS.FieldNames.CenterlineSequence.RouteId + " IN (" +
-                                                   filter.WhereClause + uniqueRouteIds[i].EscapeSingleQuotes().Enquote() + ")";
-                            }
-                            else
-                            {
-                                filter.WhereClause += uniqueRouteIds[i].EscapeSingleQuotes().Enquote() + ",";
-                            }
-                            count++;
-                        }
+                        // The last batch holds only the ids that are left.
+                        List<string> batch = uniqueRouteIds.GetRange(start, Math.Min(routeIdsPerQuery, uniqueRouteIds.Count - start));
+                        // Ids are escaped and quoted, then joined with commas, so ids A, B, C
+                        // build "'A','B','C'".
+                        string quotedIds = String.Join(",", batch.Select(id => id.EscapeSingleQuotes().Enquote()).ToArray());
                         // The clause is limited to the network, for example "NetworkId=5 AND
-                        // RouteId IN (...)".
+                        // RouteId IN ('A','B','C')", using the configured column names.
                         filter.WhereClause = Model.LRS.FieldNames.CenterlineSequence.NetworkId + "=" + Model.ResultedNetwork.NetworkId +
-                                             " AND " + filter.WhereClause;
+                                             " AND " + Model.LRS.FieldNames.CenterlineSequence.RouteId + " IN (" + quotedIds + ")";
                         var centerlineSequenceRepository = new CenterlineSequenceRepository(Model.LRS, false);
                         List<CenterlineSequence> sequencesWithoutRoute = centerlineSequenceRepository.GetMultipleAsList(filter, false, null);
-                        // count is the number of distinct ids in this batch. If fewer distinct
+                        // The ids in a batch are already distinct. If fewer distinct
                         // route ids come back, at least one of them has no sequence for this
                         // network, so the check warns and stops at the first such batch.
-                        if (sequencesWithoutRoute.Select(seq => seq.RouteId).Distinct().ToList().Count != count)
+                        if (sequencesWithoutRoute.Select(seq => seq.RouteId).Distinct().Count() != batch.Count)
                         {
                             MessageBox.Show(Properties.Resources.NoCenterlineSequenceToRoutes, Properties.Resources.NetworkCreationError, 
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
